Loot chest placement gives up by counting random draws. The same spot can be drawn again and again, so a city, an outpost or the open ground can end up short of chests while usable spots remain untried. An outpost left short says nothing, the log for open ground talks about zombies, and a map without flat points fails outright.

Chests should go missing only when no candidate spot is left. Every shortfall should be logged as an error with placed and wanted numbers. A seed may give a different layout than today, but must keep repeating its own.

All three placement steps work the same way at heart: draw a random spot, test it, and try again until enough chests stand or a counter runs out. The counter is the weak part. It measures effort, not whether any room is left, so reaching the limit does not prove that the area is full.

The limits differ by step. A city stops after 10000 draws, an outpost after 81 tries, and the flat ground after 1201 draws. None of these numbers is tied to how many spots there are to choose from, and nothing remembers which spots have already been refused.

The outpost shows the effect most clearly. A sign shared by both axes and two distances from 3 to 7 give 2 times 5 times 5, so there are only 50 different offsets. Suppose 49 of them are blocked and one is free. Each draw misses the free one with probability 49/50, and 81 misses in a row happen about 19 percent of the time. Nearly one such outpost in five loses its chest although there is a place for it, and no log says so.

Cities have the same flaw at a different scale. On a grid of 200 by 200 there are 40000 cells, and 10000 draws can touch a quarter of them at best, fewer once repeats are counted. A small grid has the opposite trouble: when it is truly full, the loop still redraws refused cells until the counter runs out.

The flat ground step has one more problem. With no flat points, Next(0) returns 0, and the code then reads element 0 of an empty collection, which throws for any ordinary list. The message for giving up there also names placeRandomZombiesSpawningPoints, which sends whoever reads the log to the wrong place.

The cure is to draw without putting spots back. Each step has a finite set of candidates that can be numbered from zero: grid cells, outpost offsets, flat point indices. One shared helper, placeAtDrawnCandidates, can draw those numbers in random order, hand each to the step's own test, and stop when enough are accepted or none remain. The loop then has a natural end and needs no arbitrary limit.

Raising the limits would be the smaller change, but it only lowers the odds of missing a free spot and makes full areas slower to abandon. Keeping the random loops and sweeping everything once they fail would preserve more of today's layouts. It would also leave three counters in place and add a second search behind each of them, so I prefer one mechanism that is right by itself.

Inside the helper I fill an array with the numbers and keep the undrawn ones at the front. After a draw, the last undrawn number moves into the freed slot and the undrawn part shrinks by one. Every remaining number stays equally likely, and the order depends only on _randomSeed. Working on numbers also means flatPoints is only read, never reordered, which matters because other generation code probably uses it too.

The numbering has to cover exactly the spots reachable today. For a city grid 40 cells wide, cell 85 becomes x 5 and y 2. For an outpost, offset 13 gives the negative sign with distances 6 and 5, so (-6, -5), and offset 37 gives the positive sign with 5 and 5, so (5, 5). The shared sign stays as it is: which corners may hold a chest is a design choice and has no bearing on giving up too early.

The spread of chests does not shift either. Drawing uniformly and rejecting bad spots picks evenly among the acceptable ones, and so does drawing without repeats. Only the cases that used to give up early come out differently in kind. In the blocked outpost above, the free offset is now certain to be reached within 50 draws.

For a given seed, though, the layout does move. A city cell now costs one draw where it used to cost two, and an outpost offset costs one where it cost three. Later users of the same random source probably shift as well. The same seed still produces the same sequence on every run, so repeatability holds. It still has to be checked whether saved games rebuild chest positions from the seed, since those would see chests in new places.

Cost is worth a look. The helper allocates one int per candidate, so a million flat points means about 4 MB for a short time during generation. When nearly all flat ground is blocked, the walk can also run well past 1201 checks. I accept that, because twelve chests on an ordinary map should be found early, and a long walk happens only when the answer really depends on it. A full small city gets cheaper, since each cell is tested once.

Shortfalls need a truthful message, because "Too long loop" no longer describes anything. Each step compares the helper's result with the wanted number and logs an error such as "Only 1 of 2 chests fit near an outpost". For outposts this is a new error line where there was silence, but it is the level the other two steps already use. A city with a radius under 10 wants zero chests, draws nothing and logs nothing. An empty set of flat points now yields "Only 0 of 12 chests fit on flat ground" and no exception.

WorldGenerator calls placeLootSpawningPointsOnStart without arguments, and the tests fetch the manager through its private field, so neither has to change. Tests should pin down four things: two runs with one seed give identical points, an outpost with a single free offset always gets a chest there, a world without flat points finishes with an error logged, and a fully built-up city ends with zero chests and one error.

@@ -3,9 +3,11 @@
  * each outpost, then up to twelve on open flat ground. All positions come from the seeded random
  * source, so one seed repeats one layout. Each accepted point goes into the units controller's
  * spawning list, and later candidates are checked against that list, so earlier placements crowd
- * out later ones.
+ * out later ones. Each step draws its candidate spots without repeats, so it falls short, with an
+ * error log, only when every spot has been tried.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Random = System.Random;
 using worldGenerator;
@@ -32,31 +34,25 @@
     private void placeChestsInCities() {
         foreach (var city in this._cityManager.Cities)
         {
-            // A radius of 35 gives 3 chests; a radius under 10 gives none, and the loop is
-            // skipped.
+            // A radius of 35 gives 3 chests; a radius under 10 gives none, and no cell is drawn.
             var count = (int) (city.radius / 10);
-            // Redraws cells until count chests are placed. Cells on buildings or too close to
-            // objects are drawn again; the city is left with an error log after 10000 draws.
-            var iterCount = 0;
-            while (count != 0) {
-                iterCount++;
-                if (iterCount > 10000) {
-                    Debug.LogError("Too long loop in placeChestsInCities");
-                    break;
-                }
-                var xCoord = _randomSeed.Next(0, city.grid.width);
-                var yCoord = _randomSeed.Next(0, city.grid.height);
+            // Cells are numbered row by row. Those on buildings or too close to objects are refused.
+            var width = city.grid.width;
+            var placed = placeAtDrawnCandidates(width * city.grid.height, count, cell => {
+                var xCoord = cell % width;
+                var yCoord = cell / width;
 
                 if (city.grid.isOverLapsBuilding(xCoord, yCoord, 1, 1)) {
-                    continue;
+                    return false;
                 }
 
                 // Grid cells are turned into world coordinates before the overlap checks.
                 var coord = city.getCellWorldCoordAt(xCoord, yCoord);
-                var isPlaced = tryPlaceLootSpawningPoint((int)coord.x , (int)coord.y, city.isMajor, city.IsStarting, false);
-                if (isPlaced) {
-                    count--;
-                }
+                return tryPlaceLootSpawningPoint((int)coord.x , (int)coord.y, city.isMajor, city.IsStarting, false);
+            });
+
+            if (placed < count) {
+                Debug.LogError("Only " + placed + " of " + count + " chests fit in a city");
             }   
         }
     }
@@ -65,54 +61,38 @@
         foreach (Outpost outpost in this._outPostManager.Outposts) {
             // One or two chests per outpost.
             int count = this._randomSeed.Next(1,3);
-            int iterCount = 0;
-            while (count != 0)  {
+            // There are 50 offsets: 2 signs times 5 distances on each axis.
+            int placed = placeAtDrawnCandidates(2 * 5 * 5, count, offset => {
                 // One sign is shared by both axes, so the offsets of 3 to 7 are either both
                 // positive or both negative.
-                var direction = this._randomSeed.Next(0, 2) == 0 ? -1 : 1;
-                var distanceX = this._randomSeed.Next(3, 8) * direction;
-                var distanceY = this._randomSeed.Next(3, 8) * direction;
+                var direction = offset < 25 ? -1 : 1;
+                var distanceX = (3 + offset % 5) * direction;
+                var distanceY = (3 + offset / 5 % 5) * direction;
                         
-                var isPlaced = tryPlaceLootSpawningPoint((int)outpost.position.x + distanceX, (int)outpost.position.y + distanceY, false, false, true);
+                return tryPlaceLootSpawningPoint((int)outpost.position.x + distanceX, (int)outpost.position.y + distanceY, false, false, true);
+            });
 
-                if (isPlaced) {
-                    count--;
-                }
-                iterCount++;
-
-                // After 81 tries the outpost is left short, with no log.
-                if (iterCount > 80) {
-                    break;
-                }
+            if (placed < count) {
+                Debug.LogError("Only " + placed + " of " + count + " chests fit near an outpost");
             }
         }
     }
 
     private void placeRandomLootSpawningPoints() {
         var flatPoints = _flatmap.flatPoints;
-        var points = 0;
-        var iterCount = 0;
-        while (points < 12) {
-            var randomIndex = _randomSeed.Next(flatPoints.Count);
-            var spawnPoint = flatPoints[randomIndex];
+        const int count = 12;
+        var placed = placeAtDrawnCandidates(flatPoints.Count, count, index => {
+            var spawnPoint = flatPoints[index];
             var posX = spawnPoint.x;
             var posY = spawnPoint.y;
 
-            // Flat points inside a city radius or within 5 of an outpost are skipped, and a point
-            // drawn twice fails the spacing check.
-            var isPlaced = !isIntersectsWithCityOrOutPost(posX, posY) &&
-                           tryPlaceLootSpawningPoint(posX, posY, false, false, false);
+            // Flat points inside a city radius or within 5 of an outpost are skipped.
+            return !isIntersectsWithCityOrOutPost(posX, posY) &&
+                   tryPlaceLootSpawningPoint(posX, posY, false, false, false);
+        });
 
-            if (isPlaced) {
-                points++;
-            }
-
-            iterCount++;
-            // Gives up after 1201 draws, keeping the points already placed.
-            if (iterCount > 1200) {
-                Debug.LogError("Too long loop in placeRandomZombiesSpawningPoints");
-                return;
-            }
+        if (placed < count) {
+            Debug.LogError("Only " + placed + " of " + count + " chests fit on flat ground");
         }
     }
 
@@ -137,4 +117,27 @@
 
         return false;
     }
+
+    // Draws the numbers from 0 to candidateCount - 1 in random order, none of them twice, and hands
+    // each to tryPlace until wantedCount are accepted or none are left. Returns the accepted count.
+    private int placeAtDrawnCandidates(int candidateCount, int wantedCount, Func<int, bool> tryPlace)
+    {
+        var candidates = Enumerable.Range(0, candidateCount).ToArray();
+        var placed = 0;
+
+        // The first left entries of the array are the candidates not drawn yet.
+        for (var left = candidateCount; left > 0 && placed < wantedCount; left--)
+        {
+            var drawn = _randomSeed.Next(left);
+            var candidate = candidates[drawn];
+            // The last undrawn candidate moves into the freed slot.
+            candidates[drawn] = candidates[left - 1];
+
+            if (tryPlace(candidate)) {
+                placed++;
+            }
+        }
+
+        return placed;
+    }
 }
